Every time the member pans the map, the clubs are loaded again, however small the move. A nudge of a few metres sends the same search to the clubs service, shows the map as busy and replaces the list with practically the same clubs.

A pan that ends within 250 metres of the place last searched should keep the clubs already there, while the new map centre is still remembered. Longer pans, and explicit searches for a place, must load as they do today. A small pan must still load when the last search brought no answer or the language has changed since.

SetLatestMapCenterAsync stores the new centre in _mapCenter and State.MapCenter and then, unless the view model is disposed, goes straight to FetchClubsWithLocationAsync. Nothing compares the new centre with the place the current clubs came from. So a finger that slips by ten metres costs a full FindClubs call, a rebuilt collection of ClubCardViewModel, a SetClubs and an _actionAfterClubUpdate, and IsBusy probably flickers on the way. The search receives only a latitude and a longitude, so two nearly equal centres give nearly equal answers.

The missing piece is memory of where the clubs were last searched. _mapCenter cannot serve: SetLatestMapCenterAsync overwrites it on every pan, so comparing with it would measure each step alone. A member who creeps along in steps of 100 metres would then never get new clubs. I need a separate _searchedPlace that moves only when a search is made, so that small pans add up against it until they pass the limit.

The place has to be set inside FetchClubsWithLocationAsync, because every load goes through there, including the direct call made with a location's coordinates elsewhere in the class. The decision to skip, however, belongs only in the pan path. SetMapPosition and UpdateSearchLocation are deliberate searches, and they should keep loading even when the place is the same as before. Putting the check into the fetch would silently swallow those.

I set _searchedPlace when the search is asked for, not when it completes. Suppose the clubs are loaded around A, the member pans far to B, and pans back near A while B is still loading. If the field still said A, the way back would be skipped and B's clubs would then land on a map centred on A. With B recorded at once, the return is far from the recorded place and loads. It also helps after a programmed move: the map probably reports its settled centre while that search is under way, and that report lies close enough to need no second search.

Recording early means the record must be withdrawn when the search comes to nothing. Today a null Response gives an empty list, and the next pan, however small, tries again. I want to keep that recovery. So the fetch becomes an async method with a flag, isAnswered, that turns true only after SetClubs and only when Response is not null. A finally block clears the place if the flag is still false, which covers a missing answer and an exception alike, and the exception still reaches the awaiting caller. It also covers the throttler returning without having run the work, whose exact behaviour I would still check.

The finally block clears only when _searchedPlace still equals the place this call recorded. Otherwise a late failure for B could erase the record of a newer search for A. If two calls search exactly the same place and the first fails, the record is lost although the second may succeed; the price is one extra load on the next small pan, which is what happens today anyway.

The language change needs care too. LocaleProviderOnLocaleChanged only sets _shouldReload, and until now any pan would also have brought the clubs in the new language. With the skip in place, a small pan would leave the old language on the cards, so the handler has to forget the place as well. If a load is running at that moment, its completion does not set the field again, so the next pan still loads.

For distance, a full great-circle formula is more than a limit of 250 metres calls for. A flat approximation does: degrees times 111,320 metres, with the east-west part shrunk by the cosine of the latitude. Comparing raw degrees would be wrong, because a degree of longitude is about half as long at 60 degrees north as at the equator. The longitude difference goes through Math.IEEERemainder with 360, so a step across the 180th meridian counts as short. I keep the place as a nullable tuple of doubles, since the fetch takes nullable coordinates and a search without them should leave nothing to compare with.

Take a last search at 59.9139, 10.7522. A pan to 59.9149, 10.7522 is about 111 metres north. Under the present lines it runs FindClubs; under the new ones IsNearSearchedPlace returns true, the centre is stored and Task.CompletedTask comes back. A pan to 59.9139, 10.7622 is about 558 metres east, so it loads in both cases and becomes the new reference.

A fixed limit is a compromise. Making it follow the zoom level is tempting, but the search is not given a zoom level, so the answer does not depend on it. The cost of a skip is that the nearest-first order may be off by up to 250 metres of movement, which I accept for a list of clubs. A skipped pan also leaves _actionAfterClubUpdate uninvoked, which fits, since no clubs were updated.

Tests should pin down that a 111 metre pan stores the centre without calling FindClubs, that the 558 metre pan calls it, and that several short pans in one direction eventually do. They should also cover a small pan after a null Response, after a throwing search and after a locale change, all of which must load, and a pan back towards the earlier place while another search is pending. An explicit search for the place already shown must still call the service.

@@ -6,6 +6,17 @@
 
 public partial class MapStateViewModel
 {
+    /// <summary>
+    /// A pan that ends nearer than this to the place last searched keeps the clubs already there.
+    /// </summary>
+    const double MinimumPanDistanceInMeters = 250;
+
+    /// <summary>
+    /// The place the clubs were last searched around; none where that search brought no answer
+    /// or its clubs are out of date.
+    /// </summary>
+    (double Latitude, double Longitude)? _searchedPlace;
+
     /// <summary>
     /// Once the map is ready, a club chosen before it was goes on the map.
     /// </summary>
@@ -60,9 +71,13 @@
     }
 
     /// <summary>
-    /// The clubs are loaded anew in the member's new language.
+    /// The clubs are loaded anew in the member's new language, be the next pan ever so small.
     /// </summary>
-    void LocaleProviderOnLocaleChanged(object sender, EventArgs e) => _shouldReload = true;
+    void LocaleProviderOnLocaleChanged(object sender, EventArgs e)
+    {
+        _shouldReload = true;
+        _searchedPlace = null;
+    }
 
     /// <summary>
     /// The map shows itself busy while its clubs load.
@@ -71,16 +86,32 @@
 
     /// <summary>
     /// The clubs around the place, nearest first, as the map's clubs; the chosen one stays first.
+    /// The place is remembered as the last searched, and forgotten again where no answer came.
     /// </summary>
-    Task FetchClubsWithLocationAsync(double? latitude, double? longitude) => _loadClubsThrottler.ExecuteAsync(async _ =>
+    async Task FetchClubsWithLocationAsync(double? latitude, double? longitude)
     {
-        var response = await DependencyContainer.Resolve<IPFX>().ClubsService.FindClubs(null, latitude, longitude);
-        var clubs = new ExtendedObservableCollection<ClubCardViewModel>();
-        clubs.Reset(DXChooseAClubService.OrderByDistance((response.Response?.Clubs ?? [])
-            .Select(c => new ClubCardViewModel(c, ChooserMode.FindAClub, _onClubSelected, _onFavoriteClubSelected))));
-        SetClubs(clubs);
-        _actionAfterClubUpdate?.Invoke();
-    });
+        (double Latitude, double Longitude)? place = latitude is { } lat && longitude is { } lng ? (lat, lng) : null;
+        var isAnswered = false;
+        _searchedPlace = place;
+        try
+        {
+            await _loadClubsThrottler.ExecuteAsync(async _ =>
+            {
+                var response = await DependencyContainer.Resolve<IPFX>().ClubsService.FindClubs(null, latitude, longitude);
+                var clubs = new ExtendedObservableCollection<ClubCardViewModel>();
+                clubs.Reset(DXChooseAClubService.OrderByDistance((response.Response?.Clubs ?? [])
+                    .Select(c => new ClubCardViewModel(c, ChooserMode.FindAClub, _onClubSelected, _onFavoriteClubSelected))));
+                SetClubs(clubs);
+                isAnswered = response.Response is not null;
+                _actionAfterClubUpdate?.Invoke();
+            });
+        }
+        finally
+        {
+            if (!isAnswered && _searchedPlace == place)
+                _searchedPlace = null;
+        }
+    }
 
     /// <summary>
     /// The chosen club, where it is among the clubs, moves to the top.
@@ -92,12 +123,31 @@
     }
 
     /// <summary>
-    /// The member panned the map: its new centre is kept and its clubs are loaded.
+    /// The member panned the map: its new centre is kept, and its clubs are loaded unless it is
+    /// still near the place last searched.
     /// </summary>
     Task SetLatestMapCenterAsync(LatLong mapCenter)
     {
         _mapCenter = mapCenter;
         State.MapCenter = mapCenter;
-        return _isDisposed ? Task.CompletedTask : FetchClubsWithLocationAsync(mapCenter.Latitude, mapCenter.Longitude);
+        return _isDisposed || IsNearSearchedPlace(mapCenter)
+            ? Task.CompletedTask
+            : FetchClubsWithLocationAsync(mapCenter.Latitude, mapCenter.Longitude);
+    }
+
+    /// <summary>
+    /// Whether the centre is too near the place last searched for its clubs to differ much.
+    /// The earth is taken as flat, which is close enough over so short a way.
+    /// </summary>
+    bool IsNearSearchedPlace(LatLong mapCenter)
+    {
+        if (_searchedPlace is not { } place)
+            return false;
+
+        const double metersPerDegree = 111_320;
+        var longitudeDelta = Math.IEEERemainder(mapCenter.Longitude - place.Longitude, 360);
+        var north = (mapCenter.Latitude - place.Latitude) * metersPerDegree;
+        var east = longitudeDelta * metersPerDegree * Math.Cos(place.Latitude * Math.PI / 180);
+        return Math.Sqrt(north * north + east * east) < MinimumPanDistanceInMeters;
     }
 }
